A token request whose requested lifetime is written as a standard XML duration, such as PT1H, fails with a format exception today. Clients that build these XML requests with ordinary schema tools should get a token for that lifetime, while lifetimes accepted now keep working unchanged.

The RequestToken handed to the issuing service gets its RequestedLifetime by running the incoming string through TimeSpan.Parse and back through ToString. TimeSpan.Parse only knows the .NET notation, so 01:00:00 passes and comes out as 01:00:00, while PT1H throws a FormatException. The request itself is XML, where PT1H is the normal spelling of a duration, so a client that follows the schema type is turned away over notation alone.

I want to recognise the XML form by its leading P and give only those strings to XmlConvert.ToTimeSpan. No text that TimeSpan.Parse accepts starts with P, so the two notations cannot be confused. Trying TimeSpan first and falling back on failure would also work, but then a null lifetime or a misspelled .NET value would fail inside the XML parser, perhaps with a different exception. With the prefix check, null still reaches TimeSpan.Parse and still gives ArgumentNullException, and a value like abc still gives its FormatException.

The outgoing value keeps the form the service receives now, because the ToString call stays: PT1H becomes 01:00:00 and P1D becomes 1.00:00:00. Years and months have no fixed length, and XmlConvert counts them as 365 and 30 days, so P1M becomes 30.00:00:00; that deserves a remark in the code. A negative duration such as -PT1H does not start with P, so it goes on failing in TimeSpan.Parse as it does today. Leading whitespace is skipped before the check, since XML element text may carry it.

Tests should pin PT1H, P1D and P1M to those results, 01:00:00 to its present result, and null, abc and -PT1H to their present exceptions. Whatever reads the incoming token before this point probably treats the lifetime as plain text, but that still has to be checked, because an earlier parse of the same string would reject PT1H first.

@@ -14,6 +14,7 @@
 using System.Security.Principal;
 using System.Web.Mvc;
 using System.Web.SessionState;
+using System.Xml;
 using Obrotro.DeliveryServices.Authentication.IntegratedWindows.Diagnostics;
 using Obrotro.DeliveryServices.Authentication.Services.Framework.ProtocolChoices.Interfaces;
 using Obrotro.DeliveryServices.Authentication.Services.Framework.ProtocolChoices.Policy;
@@ -155,11 +156,27 @@
                 ),
                 new RequestToken
                 {
-                    RequestedLifetime = TimeSpan.Parse(RequestToken.RequestedLifetime).ToString(),
+                    RequestedLifetime = ParseRequestedLifetime(RequestToken.RequestedLifetime).ToString(),
                     ServiceId = RequestToken.ServiceId,
                     RequestTokenTemplate = RequestToken.RequestTokenTemplate,
                     ServiceUrl = RequestToken.ServiceUrl
                 });
+        }
+
+        /// <summary>
+        /// Reads a lifetime given either in the TimeSpan notation ("01:00:00") or as an XML
+        /// duration ("PT1H"). In an XML duration a year counts as 365 days and a month as 30.
+        /// </summary>
+        private static TimeSpan ParseRequestedLifetime(string lifetime)
+        {
+            // No TimeSpan notation starts with "P", so the prefix alone tells the two forms apart.
+            // Everything else, null included, is left to TimeSpan.Parse to accept or reject.
+            if (lifetime != null && lifetime.TrimStart().StartsWith("P", StringComparison.Ordinal))
+            {
+                return XmlConvert.ToTimeSpan(lifetime);
+            }
+
+            return TimeSpan.Parse(lifetime);
         }
 
         /// <summary>
